Swapping the connectors of an EBD/SST routing unit returns a unit whose connector order is reversed but whose world position is still the one from before the swap. A caller who knows where the other end lies, and wants the position to match the new order, has to rebuild the whole unit by hand from all its values. Let such a caller supply the position to use when swapping, with everything else carried over. Swapping without a position must keep behaving exactly as it does now, because the normalization code depends on it. Document the difference.

WithSwappedConnectors builds a new EbdSstRoutingUnitEntity, passing SecondaryConnector where the primary goes and PrimaryConnector where the secondary goes. Id, UnitType and Position go through untouched, and so do Model, Shape, TypeName and the wiring values. The comment in the method admits the consequence: the swapped unit reports the same world position although its connector order is reversed. That is a deliberate choice, but it is the only choice offered.

The gap shows up when someone wants the position to follow the connectors. Nothing in the swap accepts a coordinate, so the caller has to go back to the constructor and repeat every argument, with the two connectors exchanged by hand. Both connectors have the same type, so getting that order wrong compiles without complaint. The swap method exists to keep that detail in one place, and it should be able to do so for this case too.

I add an overload of WithSwappedConnectors that takes a PositionValueObject and uses it in place of the current one. The parameterless override then becomes a call to that overload with its own Position, so the constructor call with the exchanged connectors still exists only once. Sharing the name seems right to me: it is the same operation with one more value supplied, and a reader who finds one form finds the other.

The obvious alternative is to make the existing method work out the other end itself. I reject that for two reasons. The header says the base class normalization methods use this method to get a reoriented unit, so a different position there would change results for code that never asked for it. Computing the coordinate would also need geometry that this method does not handle: all it does is pass values along. The caller who knows the other end is the better source. Putting the new form on the base class would reach other unit types as well, but that is a wider decision than this need calls for.

Take a unit whose primary connector is A, whose secondary is B and whose position is the origin, with the far end ten feet along X. Today the swap gives primary B, secondary A and the position still at the origin. Afterwards the parameterless call gives exactly that same result, since it hands its own Position on. Calling it with the point ten feet along X gives primary B, secondary A and that point as the position, while id, model, shape and ratings are those of the first unit.

A few edges deserve care. The overload does not check that the coordinate really is the far end; it has nothing at hand to compare it with, so I say so in the documentation instead of implying a guarantee. A null position goes to the constructor like any other argument, and the header states that the base null checks run there, so it probably fails in the same way as a direct construction; I add no second guard. Swapping twice with a supplied position restores the connector order but not the original coordinate, unless the caller passes that one the second time.

Existing callers should notice nothing. The repositories that build these units do so through the constructor, whose signature I leave alone. A call with no arguments still binds to the override, because the new form requires one. The overload returns EbdSstRoutingUnitEntity, which spares its callers a cast, and the override can return that as a RoutingUnitEntity without any conversion code. The class documentation and the header comment should also mention the choice, since a reader could otherwise assume that the position moves along with the connectors.

Tests should pin both forms. For the parameterless one, the connectors are exchanged and Position equals the original. For the new one, the connectors are exchanged, Position is the supplied value and every remaining property matches the source unit. It is also worth asserting that the source unit keeps its own connectors and position afterwards, and running the cases for both EBD and SST.

@@ -4,7 +4,8 @@
  * constructor first, so the base null and enum checks run before the model check here.
  * WithSwappedConnectors builds a new unit with the primary and secondary connectors exchanged and
  * everything else copied. The base class normalization methods use it to get a reoriented unit
- * without changing this one.
+ * without changing this one. An overload also takes the world position of the new unit, for callers
+ * that know where the other end lies and want Position to follow the connector order.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Instance;
@@ -16,6 +17,10 @@
 /// EBD/SST型式に対応した配線ユニットエンティティ。
 /// SHV用エンティティが持つ断面寸法・軸延長は持たない。
 /// </summary>
+/// <remarks>
+/// 一端点のワールド座標は接続子の入れ替えに自動では追従しない。座標も合わせて移す場合は
+/// <see cref="WithSwappedConnectors(PositionValueObject)"/> に入れ替え後の座標を渡す。
+/// </remarks>
 public class EbdSstRoutingUnitEntity : RoutingUnitEntity
 {
     /// <summary>
@@ -59,13 +64,31 @@
 
     /// <summary>
     /// 一端側接続子と他端側接続子を入れ替えた新しいインスタンスを返す。
+    /// 一端点のワールド座標は元のユニットの値を維持する。
     /// </summary>
     public override RoutingUnitEntity WithSwappedConnectors()
     {
-        // Id and Position are reused unchanged, so the swapped unit reports the same world
-        // position although its connector order is reversed.
+        // Position is reused unchanged, so the swapped unit reports the same world position
+        // although its connector order is reversed. The base class normalization methods rely
+        // on this form.
+        return WithSwappedConnectors(Position);
+    }
+
+    /// <summary>
+    /// 一端側接続子と他端側接続子を入れ替え、一端点のワールド座標を置き換えた新しいインスタンスを返す。
+    /// </summary>
+    /// <remarks>
+    /// 接続子の並びと座標を同じ端点に揃えたい場合に使用する。
+    /// 渡された座標が他端側の端点と一致するかどうかは検証しない。
+    /// </remarks>
+    /// <param name="position">入れ替え後の一端点のワールド座標（英尺単位）</param>
+    /// <returns>接続子を入れ替え、指定された座標を持つ配線ユニット</returns>
+    public EbdSstRoutingUnitEntity WithSwappedConnectors(PositionValueObject position)
+    {
+        // Only the connector order and the position can differ from this unit. Id is reused
+        // unchanged, as in the form without a position.
         return new EbdSstRoutingUnitEntity(
-            Id, UnitType, Position,
+            Id, UnitType, position,
             SecondaryConnector, PrimaryConnector,
             Model, Shape, TypeName,
             WiringSystem, Material, RatedCurrent, RatedVoltage);
